Sorting the correspondence journal by NUM leaves part of the order undefined. Rows that share a NUM, and rows that have none, compare as equal, so their order among themselves is left to the sort routine and may change between sorts. The sort also fails outright if it meets a data row whose journal record can no longer be read, for example because it has been deleted. Rows that tie should follow their order in the bound list, and unreadable rows should get a fixed place instead of breaking the sort. Every other ordering must stay the same.

SortComparer exists because NUM has to be ordered as a number, not as text. Its summary promises that non-data cells come before data cells, then rows with a null NUM, then rows by value. That covers the main ordering, but it says nothing about two rows that land in the same place, and the code says nothing more. When both rows have a null NUM the comparer returns 0, and when both have the same NUM the final row1.NUM.CompareTo(row2.NUM) returns 0 as well.

A result of 0 tells the sort routine that either order is acceptable. Whether tied rows keep their previous order then depends on whether the grid's sort is stable, and this comparer cannot control that. For a journal the effect matters, because a block of rows without a number could come back in a different order after the same data is sorted again. The control also resets its data source through Invoke while it is alive, so repeated sorting over refreshed data is probably a normal situation.

The second weakness is in how the rows are obtained. Both lines take Row.ListObject as a DataRowView, dereference the result straight away and cast its Row to JournalLogsExtRow with as. If the list object is not a DataRowView, the dereference throws a NullReferenceException. If the row has another type, row1 or row2 becomes null, and the following IsNUMNull call throws the same exception. The comment above these lines admits that the casts rely on every data cell being bound to the expected row.

A third case passes both casts and still fails. A DataRow that has been deleted is still a JournalLogsExtRow, but reading a column from it throws DeletedRowInaccessibleException, and a row removed from its table throws RowNotInTableException. I don't claim that the grid regularly offers such rows to the comparer, since a default view normally hides deleted rows. But a comparer that throws aborts the whole sort, which is a poor result for one stale row.

For the ties I want a key that is already available for every data cell and means something to the user. UltraGridRow.ListIndex fits, because it is the row's position in the bound list, that is, the order in which the data source supplies the rows. Another journal column, such as a date, might look more natural, but the comparer only works with NUM, and choosing a second column would be a decision about the journal's meaning. The visible Index of the row would be a bad choice, because it is itself a product of sorting.

For the unreadable rows I put the check in one helper, GetJournalRow, which returns either a row whose values can be read or null. Catching exceptions around the comparison would be shorter, but it would hide unrelated faults and would not say which of the two rows was bad. With a null result, Compare can give these rows a definite place: after non-data cells and before rows with a null NUM. That continues the existing pattern, in which the less a row has to offer, the earlier it sorts.

The readability test needs some care. Testing RowState for Detached would be too broad, because a row that is still being added through the view is also detached, although its proposed values can be read. HasVersion(DataRowVersion.Default) makes the right distinction: it is true while the row has a proposed or current version, and false once the row is deleted or removed from its table. Rows that can be read today therefore continue to be compared by their NUM.

Take two rows that both have NUM 15, at list positions 7 and 3. The present code returns 0 for them in either argument order. With the new code, NUM still compares as equal, so the list positions decide: 7 against 3 gives a positive result, and the swapped call gives a negative one. The row at position 3 comes first. Two rows with a null NUM at positions 4 and 2 also go from 0 to a positive result, and the row at position 2 comes first.

Now take a deleted row against a row with NUM 10. Today the first IsNUMNull call on the deleted row throws. Under the new code GetJournalRow returns null for the deleted row, so Compare returns -1 when it is the first argument and 1 when it is the second. For ordinary rows nothing moves: NUM 9 against NUM 10 is still negative, because the nonzero result of the NUM comparison is returned unchanged, and a null NUM still sorts before any value.

The order also has to be consistent, because a sort routine may misbehave if the comparer contradicts itself. Readable and unreadable rows are separated first, then null and non-null NUM, then the values, and only then the positions, so each later key is used only when the earlier ones tie. Two unreadable rows are also ordered by position. Comparing a cell with itself still gives 0, because its position equals itself. The ListIndex values are compared with CompareTo and not subtracted, in keeping with how NUM is compared.

One consequence should be accepted knowingly. For a descending sort the grid probably reverses the comparer's result, in which case tied rows appear in reverse list order. I think that is reasonable, since the whole column is then an exact mirror of the ascending order, and the comparer is not told the direction anyway. How the grid applies the direction still has to be checked on a real column. The comments that describe the ordering must also be updated, including the one that says the casts are used without checks, because it stops being true.

Tests should pin down both argument orders for each kind of pair: equal NUM, two null NUMs, a null against a value, and 9 against 10. They should also cover a deleted row and a list object that is not a DataRowView, each against a normal row, and check that a row still being added is sorted by its own NUM. Finally, sorting one list with repeated NUM values from several shuffled starting orders should always give the same sequence.

@@ -1,8 +1,8 @@
 /*
  * Declares helper types for the journal control: two delegate signatures, one with no arguments
  * and one carrying progress bounds, position and weights; a cell comparer that orders grid rows by
- * their numeric NUM value; and DocMsg, which holds a status message plus an error list created
- * only when the first error is added.
+ * their numeric NUM value and then by their position in the bound list; and DocMsg, which holds a
+ * status message plus an error list created only when the first error is added.
  */
 using System;
 using System.Collections;
@@ -32,12 +32,39 @@
         private delegate void UpdateProgressBarDelegate(int min, int max, int cur, long curWeight, long maxWeight);
 
         /// <summary>
-        /// Orders non-data cells before data cells, then rows with a null NUM before rows with a
-        /// value, then by NUM as a number. For example, NUM 9 sorts before NUM 10, whereas
-        /// comparing them as text would put "10" first.
+        /// Orders non-data cells before data cells, then data cells without a readable journal row
+        /// before the rest, then rows with a null NUM before rows with a value, then by NUM as a
+        /// number. For example, NUM 9 sorts before NUM 10, whereas comparing them as text would
+        /// put "10" first. Data cells that are still equal follow the order of their rows in the
+        /// bound list, so the result does not depend on whether the sort itself is stable.
         /// </summary>
         private class SortComparer : System.Collections.IComparer
         {
+            /// <summary>
+            /// Returns the journal row behind a data cell, or null when there is no row whose
+            /// values can be read: the list object is not a DataRowView, its row is not a
+            /// JournalLogsExtRow, or the row has been deleted or removed from its table.
+            /// </summary>
+            private static JournalEventsDS.JournalLogsExtRow GetJournalRow(UltraGridCell cell)
+            {
+                DataRowView view = cell.Row.ListObject as DataRowView;
+                if (view == null)
+                {
+                    return null;
+                }
+
+                JournalEventsDS.JournalLogsExtRow row = view.Row as JournalEventsDS.JournalLogsExtRow;
+
+                // A deleted or removed row has no default version left, and reading NUM from it
+                // throws. A row that is still being added does have one.
+                if (row == null || !row.HasVersion(DataRowVersion.Default))
+                {
+                    return null;
+                }
+
+                return row;
+            }
+
             public int Compare(object x, object y)
             {
                 //отличается от дефолтного тем, что id формат - число, а дефолтный - строка
@@ -57,10 +84,21 @@
                     return 1;
                 }
 
-                // Relies on every data cell being bound to a DataRowView whose row is a
-                // JournalLogsExtRow, since the casts are used without checks.
-                JournalEventsDS.JournalLogsExtRow row1 = (_x.Row.ListObject as DataRowView).Row as JournalEventsDS.JournalLogsExtRow;
-                JournalEventsDS.JournalLogsExtRow row2 = (_y.Row.ListObject as DataRowView).Row as JournalEventsDS.JournalLogsExtRow;
+                JournalEventsDS.JournalLogsExtRow row1 = GetJournalRow(_x);
+                JournalEventsDS.JournalLogsExtRow row2 = GetJournalRow(_y);
+
+                if (row1 == null && row2 == null)
+                {
+                    return CompareListPosition(_x, _y);
+                }
+                else if (row1 == null)
+                {
+                    return -1;
+                }
+                else if (row2 == null)
+                {
+                    return 1;
+                }
 
                 if (row1.IsNUMNull() && !row2.IsNUMNull())
                 {
@@ -72,10 +110,21 @@
                 }
                 else if (row1.IsNUMNull() && row2.IsNUMNull())
                 {
-                    return 0;
+                    return CompareListPosition(_x, _y);
                 }
 
-                return row1.NUM.CompareTo(row2.NUM);
+                int result = row1.NUM.CompareTo(row2.NUM);
+
+                return result != 0 ? result : CompareListPosition(_x, _y);
+            }
+
+            /// <summary>
+            /// Orders two data cells by the position of their rows in the bound list. Used only
+            /// when nothing else tells the rows apart.
+            /// </summary>
+            private static int CompareListPosition(UltraGridCell cell1, UltraGridCell cell2)
+            {
+                return cell1.Row.ListIndex.CompareTo(cell2.Row.ListIndex);
             }
         }
     }
